When the store data of a real-money shop item is bad, the failure is silent or anonymous. A Steam store id that is not a valid unsigned number loads as 0 without a word, and binary data that runs out partway raises a bare end-of-stream error that does not say which item or value was being read. Both should identify the item type and the value at fault, so that bad shop data can be found and corrected. Loaded values, the stored formats and the kind of exception must stay as they are, and an empty Steam id should remain quiet.

There are two ways for serialized store data to enter this class, and both are poor at explaining bad input. On the XML side the result of `ulong.TryParse` is thrown away, so the comment above it is right that "abc" and "-5" both load as 0. On the binary side `ReadFromBin` makes eight reads in a row, and if the stream ends in any of them the reader's own `EndOfStreamException` goes up with nothing about the item or the field. Several item classes derive from this one, so knowing only that some read failed leaves a lot of searching.

For the Steam id I want to keep the outcome and add a warning. Throwing would be stricter, but it would turn data that loads today into a failed load, perhaps of the whole shop, because of one platform's id. So the field still becomes 0, and `Debug.LogWarning` reports the rejected text. `UnityEngine` is already imported, so this needs nothing new at the top of the file.

An empty id deserves separate treatment. An item that is not sold on Steam probably has no text there, and a warning for each such item would bury the useful ones. I therefore warn only when parsing fails and the text is neither null nor empty. With "abc", the present code stores 0 and says nothing; the new code stores 0 and warns that the item's `SteamStoreId` has invalid value 'abc', using 0. With an empty string both versions store 0 quietly. A text of "0" parses successfully, so it is quiet as well. A text of spaces alone does produce a warning, which I think is right, since someone typed something there.

For the binary side the binary form has no names to quote, so the method has to remember where it is. I keep a local `field` that moves forward just before each read, and one catch around the block uses it. The alternative is a small wrapper per value type, but with strings, a `ulong` and a `float` that means three near-identical helpers for a sequence that exists in one place. The order of the reads must not move at all, because stored data depends on it, and with the tracking each name sits directly above its read, where a mismatch is easy to spot.

The rethrown exception is again an `EndOfStreamException`, with the original as its inner exception. Any caller that catches that type, or `IOException` above it, keeps working, and the original stack trace survives. I leave other exceptions alone: a `FormatException` from a corrupt string length, for example, passes through as it does now. The call to `base.ReadFromBin` stays outside the try, since a failure there is not about these fields. Values read before the failure remain assigned, as they do today.

Take a `ShopItemNoAds` whose remaining data holds the strings "a" and "b" and then stops. The present code fails on the third read with the generic end-of-stream text. The new code fails at the same read with "Binary data ended while reading ShopItemNoAds.GooglePlayId (StoreId 'a')". If the very first string is the one cut short, the quoted store id is whatever the object held before, probably empty, but the type and field are still correct.

Both messages share `DescribeField`, so they point at an item in the same form. It reuses the existing `sm_param` names instead of a second set of literals, which means those names now appear in error text too, and the comment over them should say so. Data that is misaligned but long enough still reads without complaint; catching that would need a change to the format, which is out of scope.

A test should pin down that "abc" gives 0 and one warning containing the text, that an empty id gives 0 and no warning, and that a stream cut inside each of the eight values raises `EndOfStreamException` naming that value. A full write and read round trip should still return equal fields.

@@ -84,7 +84,7 @@
 
     /// <summary>
     /// Element names shared by LoadFromNode and GetXmlNode; renaming one changes which XML child
-    /// both of them read and write.
+    /// both of them read and write. Load errors quote the same names to point at the bad field.
     /// </summary>
     private static string sm_paramStoreId = "StoreId";
     private static string sm_paramSamsungStoreId = "SamsungStoreId";
@@ -106,7 +106,11 @@
         // ulong.TryParse sets the id to 0 when the text is not a valid unsigned number, so "abc"
         // and "-5" both load as 0.
         string tempId = XmlUtils.GetStringParam(node, sm_paramSteamStoreId);
-        ulong.TryParse(tempId, out m_steamStoreId);
+        // An empty id is normal for items not sold on Steam, so only real text is reported.
+        if (!ulong.TryParse(tempId, out m_steamStoreId) && !string.IsNullOrEmpty(tempId))
+        {
+            Debug.LogWarning(DescribeField(sm_paramSteamStoreId) + " has invalid value '" + tempId + "', using 0");
+        }
         m_realPrice = XmlUtils.GetFloatParam(node, sm_paramRealPrice);
     }
 
@@ -144,14 +148,30 @@
     public override void ReadFromBin(BinaryReader file)
     {
         base.ReadFromBin(file);
-        m_storeId = file.ReadString();
-        m_samsungStoreId = file.ReadString();
-        m_googlePlayId = file.ReadString();
-        m_amazonId = file.ReadString();
-        m_winPhone8Id = file.ReadString();
-        m_winMetroId = file.ReadString();
-        m_steamStoreId = file.ReadUInt64();
-        m_realPrice = file.ReadSingle();
+        // The data carries no names, so remember which field is being read for the error text.
+        string field = sm_paramStoreId;
+        try
+        {
+            m_storeId = file.ReadString();
+            field = sm_paramSamsungStoreId;
+            m_samsungStoreId = file.ReadString();
+            field = sm_paramGooglePlayId;
+            m_googlePlayId = file.ReadString();
+            field = sm_paramAmazonId;
+            m_amazonId = file.ReadString();
+            field = sm_paramWinPhone8Id;
+            m_winPhone8Id = file.ReadString();
+            field = sm_paramWinMetroId;
+            m_winMetroId = file.ReadString();
+            field = sm_paramSteamStoreId;
+            m_steamStoreId = file.ReadUInt64();
+            field = sm_paramRealPrice;
+            m_realPrice = file.ReadSingle();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException("Binary data ended while reading " + DescribeField(field), e);
+        }
     }
 
     /// <summary>
@@ -161,6 +181,14 @@
     public override void Buy(CharacterHuman owner)
     {
         SingletonGameObject<Profile>.Instance.SaveAll();
+    }
+
+    /// <summary>
+    /// Names the item type, the field and the store id loaded so far, for load error messages.
+    /// </summary>
+    private string DescribeField(string fieldName)
+    {
+        return GetType().Name + "." + fieldName + " (StoreId '" + m_storeId + "')";
     }
 
     public float GetRealPrice()
